Property and type descriptions ignore the standard .NET display attributes. A property whose own attribute has no text, category or description gets an empty one, even when the class declares DisplayName, Category or Description. A type without its own attribute is shown by its bare class name, and a property marked ReadOnly(true) stays editable. Please use the standard attributes wherever ours leave a text empty, for types (inherited ones included) and properties, and treat ReadOnly(true) as read-only. Texts set in our own attributes must still win, names must not change, and standard attributes alone must not list a property.

The model takes its descriptive texts from one source only. For a type with a TypeAttribute, Text, Description and Category are each the localized value of that attribute, whatever it holds. For a property, the same three come from the PropertyAttribute. If the author leaves one of them empty, the empty value goes straight to LocalizationManager.Localize, and nothing else on the member is consulted.

The platform already has a vocabulary for this. DisplayNameAttribute, DescriptionAttribute and CategoryAttribute in System.ComponentModel say exactly what these three texts say, and classes meant for a property editor often carry them. Today an author has to repeat the same words in a second attribute, and when they forget, the row is blank although the class states its label.

Types without a TypeAttribute are worse off. That branch sets Name and Text both to type.Name and stops. A class called DoorSettings with DisplayName("Door") therefore has the Text "DoorSettings". With the new lines, Name is still "DoorSettings", because Name is an identifier that other code may look up, but Text becomes the localized form of "Door".

The read-only flag has the same gap with a more practical effect. It is computed as propInfoAtribVal.ReadOnly || isReadOnly. For a property marked ReadOnly(true), with ReadOnly false in the PropertyAttribute and the argument false, that gives false, so the entry is offered as editable. Adding the standard attribute as a third operand gives true for the same input. Since it is an "or", ReadOnly(false) can never unlock something that the other two have locked.

For texts I want a strict order: our own attribute first, the standard one second. The own attribute is the more specific statement, and anyone who fills it in has chosen that wording for this UI. So the fallback applies only when the own text is null or empty. A property with Text "Width" and DisplayName("Line width") keeps "Width"; with Text null it gets "Line width", where today Localize receives null.

One detail matters for compatibility. When neither source has a text, the helper returns the own value rather than the standard one or a fixed empty string. A null stays null and an empty string stays empty, so Localize gets the same argument as now for every member without standard attributes. I don't have to know whether Localize treats the two differently.

In the branch without a TypeAttribute I don't route everything through the same expression. Description and Category are not assigned there at all today, so they hold whatever the base class gives them. Assigning Localize(null) might replace that default with something else. Each text is therefore assigned only when the standard attribute actually supplies one, and a plain class ends up exactly as before.

I considered passing the standard texts through untranslated, since they are often written as literals. But every text in these places goes through Localize, including the ones typed into our own attributes, and an author who moves a resource key from one attribute to the other should get the same result. Localize probably hands back a text that it has no entry for; that still has to be checked, because a literal DisplayName depends on it. CategoryAttribute may also translate its well-known names itself before we see them, which is harmless under the same assumption.

Inheritance needs a decision. The lookup uses GetCustomAttributes with true, so a subclass without its own DisplayName takes the one from its base class. Someone who relies on seeing the bare class name of such a subclass will see the base label instead. I accept that: a label declared on a base class is meant for the family, and a subclass can declare its own, which I expect to be returned ahead of the inherited one. For properties, this call does not walk up to an overridden base property, so an override has to repeat its attributes.

I deliberately leave BrowsableAttribute alone. Visible is copied directly from the PropertyAttribute as a plain bool, so I couldn't tell an explicit true from one that was never set. Letting Browsable(false) hide the entry would make rows disappear that an author may have asked for on purpose. Read-only is different, because it already combines several requests and the stricter one wins. Tab also stays as it is, as there is no standard text attribute with that meaning.

Nor do the standard attributes become a reason to list a property. BuildProperty still works from an exact PropertyAttribute, and the fallback only completes an entry that this attribute has already asked for. Otherwise any class with a few Category attributes would suddenly show more rows. I want that stated on the method, since the next reader will reasonably wonder about it.

For the structure, one small generic lookup returns the first attribute of a given kind or null, and a thin accessor per meaning sits on top of it. Type derives from MemberInfo, just as PropertyInfo does, so the constructor and BuildProperty share the same accessors. I write the attribute types with their full namespace, because names like CategoryAttribute are common enough that another imported namespace could plausibly hold one too. No new import is needed.

No signature changes. The type builder constructs the item type from a type and then calls BuildOwnProperties with the value callback and the read-only flag, followed by BuildExtensionProperties with the callback, and all of that compiles and runs as it does now. What it gets back differs only for members that carry one of the four standard attributes.

Tests should pin down the order more than the lookup. A property with both texts keeps its own; one with only the standard text gets that; one with neither gives the same result as today. ReadOnly(true) yields a read-only entry, and ReadOnly(false) together with a true argument still does. For types, I would check DoorSettings with and without DisplayName, that Name equals the class name in both cases, and a subclass that inherits the label. A last case is a property with only standard attributes, which must produce no entry.

@@ -2,6 +2,9 @@
  * Builds a property model of a CLR type for a property-editing UI. The constructor takes the name,
  * text, visibility, category and platform data from the first TypeAttribute, localizing the texts,
  * or uses the bare type name when there is none; it also picks the type's editor and converter.
+ * Texts that are still missing, for the type and for its properties, are taken from the standard
+ * System.ComponentModel attributes DisplayName, Description and Category. A standard ReadOnly(true)
+ * makes a property entry read-only.
  * The constructor leaves the property lists empty, so callers fill them with BuildOwnProperties
  * and BuildExtensionProperties. Each public property with exactly a PropertyAttribute becomes a
  * collection, reference or simple entry. A property marked with SubPropertyAttribute, and each
@@ -42,10 +45,12 @@
 			if (attributes is {Length: not 0})
 			{
 				Name = attributes[0].Name;
-				Text = LocalizationManager.Localize(attributes[0].Text);
+				// A text left empty in the TypeAttribute is filled from the standard attribute with
+				// the same meaning. Tab has no such counterpart.
+				Text = LocalizationManager.Localize(PreferOwnText(attributes[0].Text, GetStandardDisplayName(type)));
 				IsVisible = attributes[0].Visible;
-				Description = LocalizationManager.Localize(attributes[0].Description);
-				Category = LocalizationManager.Localize(attributes[0].Category);
+				Description = LocalizationManager.Localize(PreferOwnText(attributes[0].Description, GetStandardDescription(type)));
+				Category = LocalizationManager.Localize(PreferOwnText(attributes[0].Category, GetStandardCategory(type)));
 				Tab = LocalizationManager.Localize(attributes[0].Tab);
 				CadPlatform = attributes[0].CadPlatform;
 				Application = attributes[0].Application;
@@ -53,9 +58,29 @@
 			}
 			else
 			{
-				// Without a TypeAttribute, Name and Text both become the bare type name and the
-				// other metadata keeps its defaults.
+				// Without a TypeAttribute, Name and Text both become the bare type name. The
+				// standard attributes then replace only the texts they really give, and all other
+				// metadata keeps its defaults.
 				Name = Text = type.Name;
+
+				var displayName = GetStandardDisplayName(type);
+				var description = GetStandardDescription(type);
+				var category = GetStandardCategory(type);
+
+				if (!string.IsNullOrEmpty(displayName))
+				{
+					Text = LocalizationManager.Localize(displayName);
+				}
+
+				if (!string.IsNullOrEmpty(description))
+				{
+					Description = LocalizationManager.Localize(description);
+				}
+
+				if (!string.IsNullOrEmpty(category))
+				{
+					Category = LocalizationManager.Localize(category);
+				}
 			}
 
 			_type = type;
@@ -148,6 +173,11 @@
 			_itemProperties.AddRange(itemPropertyReference.ReferenceType.ItemPropertes);
 		}
 		
+		/// <summary>
+		/// Adds a direct entry for a property that carries a PropertyAttribute. Texts which that
+		/// attribute leaves empty come from the standard System.ComponentModel attributes, but
+		/// those attributes alone never cause a property to be listed.
+		/// </summary>
 		public void BuildProperty(PropertyInfo curProp, bool isReadOnly = false)
 		{
 			// Only attributes whose exact runtime type is PropertyAttribute count, so subclasses
@@ -186,7 +216,7 @@
 						reflectionItemProperty = CreateItemProperty(curProp);
 					}
 
-					reflectionItemProperty.Category = LocalizationManager.Localize(propInfoAtribVal.Category);
+					reflectionItemProperty.Category = LocalizationManager.Localize(PreferOwnText(propInfoAtribVal.Category, GetStandardCategory(curProp)));
 					reflectionItemProperty.Tab = LocalizationManager.Localize(propInfoAtribVal.Tab);
 					reflectionItemProperty.CadPlatform = propInfoAtribVal.CadPlatform;
 					reflectionItemProperty.Application = propInfoAtribVal.Application;
@@ -199,11 +229,13 @@
 						reflectionItemProperty.Name = curProp.Name;
 					}
 
-					reflectionItemProperty.Text = LocalizationManager.Localize(propInfoAtribVal.Text);
+					reflectionItemProperty.Text = LocalizationManager.Localize(PreferOwnText(propInfoAtribVal.Text, GetStandardDisplayName(curProp)));
 					reflectionItemProperty.IsVisible = propInfoAtribVal.Visible;
-					reflectionItemProperty.Description = LocalizationManager.Localize(propInfoAtribVal.Description);
-					// The entry is read-only if either the attribute or the caller asks for it.
-					reflectionItemProperty.IsReadOnly = propInfoAtribVal.ReadOnly || isReadOnly;
+					reflectionItemProperty.Description = LocalizationManager.Localize(PreferOwnText(propInfoAtribVal.Description, GetStandardDescription(curProp)));
+					// The entry is read-only if the attribute, the caller or a standard
+					// ReadOnlyAttribute asks for it. ReadOnly(false) does not unlock an entry that
+					// one of the others has made read-only.
+					reflectionItemProperty.IsReadOnly = propInfoAtribVal.ReadOnly || isReadOnly || IsStandardReadOnly(curProp);
 					reflectionItemProperty.IsEditableInGroup = propInfoAtribVal.IsEditableInGroup;
 					reflectionItemProperty.Visible = propInfoAtribVal.Visible;
 					reflectionItemProperty.HasResetMenuItem = propInfoAtribVal.HasResetMenuItem;
@@ -279,6 +311,67 @@
 		}
 
 		/// <summary>
+		/// Gives the text of the TypeAttribute or PropertyAttribute when it has one, otherwise the
+		/// standard text. When both are empty the own value is returned as it is, so null stays
+		/// null and an empty string stays empty.
+		/// </summary>
+		private static string PreferOwnText(string ownText, string standardText)
+		{
+			if (string.IsNullOrEmpty(ownText) && !string.IsNullOrEmpty(standardText))
+			{
+				return standardText;
+			}
+
+			return ownText;
+		}
+
+		/// <summary>
+		/// The text of the member's DisplayNameAttribute, or null when it has none.
+		/// </summary>
+		private static string GetStandardDisplayName(MemberInfo member)
+		{
+			return FindStandardAttribute<System.ComponentModel.DisplayNameAttribute>(member)?.DisplayName;
+		}
+
+		/// <summary>
+		/// The text of the member's DescriptionAttribute, or null when it has none.
+		/// </summary>
+		private static string GetStandardDescription(MemberInfo member)
+		{
+			return FindStandardAttribute<System.ComponentModel.DescriptionAttribute>(member)?.Description;
+		}
+
+		/// <summary>
+		/// The text of the member's CategoryAttribute, or null when it has none.
+		/// </summary>
+		private static string GetStandardCategory(MemberInfo member)
+		{
+			return FindStandardAttribute<System.ComponentModel.CategoryAttribute>(member)?.Category;
+		}
+
+		/// <summary>
+		/// True only for a member marked ReadOnly(true); ReadOnly(false) and no attribute give false.
+		/// </summary>
+		private static bool IsStandardReadOnly(MemberInfo member)
+		{
+			return FindStandardAttribute<System.ComponentModel.ReadOnlyAttribute>(member)?.IsReadOnly == true;
+		}
+
+		/// <summary>
+		/// The first attribute of the given kind, or null. For a type, attributes inherited from
+		/// its base classes are included, as they are for TypeAttribute.
+		/// </summary>
+		private static T FindStandardAttribute<T>(MemberInfo member) where T : Attribute
+		{
+			if (member.GetCustomAttributes(typeof(T), true) is T[] found && found.Length != 0)
+			{
+				return found[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// True for a type that is exactly IList&lt;T&gt;, or for any type implementing the
 		/// non-generic ICollection. For example, List&lt;int&gt; and arrays give true, while
 		/// IEnumerable&lt;int&gt; gives false.
